An individual update package records the operating systems it targets in ApplyOS, but it offers no way to ask whether it applies to a given system. Every caller that needs the answer has to search the raw list itself. Exact string matching breaks on differences in case or spacing, and it cannot express a family of releases. Please let a package answer this directly: does it apply to one named operating system, and which of several candidate names does it apply to? The rules for names must be predictable and written down. The check must not trigger the package's lazy ordered-list or architecture loading.

Today the class only stores ApplyOS. The constructor creates it as an empty List<string>, the property hands out that list, and the setter replaces it with whatever the caller passes. The parser fills it with a list it builds from the package description. Nothing in the class interprets the entries, so the one question the data exists to answer, whether this package applies to a particular machine's operating system, is left to every consumer.

The obvious answer for a consumer is ApplyOS.Contains(name). That works only when the consumer's spelling matches the stored entry exactly. The entries come from parsed package metadata and probably carry whatever case and spacing the author used. The name a consumer holds comes from somewhere else entirely. A trailing blank, a doubled space or "Windows" against "WINDOWS" is enough to make a package look inapplicable. There is also no way for a package to say that it covers every release whose name starts with a given prefix. It would have to enumerate them.

I want the class to own this. I will add a public AppliesTo(string osName) method and GetApplicableOS(IEnumerable<string>), which returns the candidate names the package applies to. A small AppliesToAny convenience covers the common "is there any match at all" case. These are the names callers will use, so they have to be stable and obvious.

The matching rule has to be predictable, so I will write it into the doc comment. Both the candidate name and each ApplyOS entry go through one normalization. It trims the ends, collapses each run of whitespace into a single space, and lowercases with ToLowerInvariant so the current culture cannot change the result. After that the comparison is ordinal. An entry whose normalized form ends in '*' is a prefix pattern. The text before the star, with any trailing blank trimmed, must be a prefix of the normalized candidate. Every other entry needs exact equality. The star is a private constant in the field region, so the rule is stated in one place.

For example, take ApplyOS holding "Windows 2003 " and "windows  2008 *". With the code as it stands, a caller asking ApplyOS.Contains("Windows 2003") gets false because of the trailing blank. Contains("Windows 2008 R2") is false too, since no entry has that text. Under the new method, AppliesTo("Windows 2003") normalizes both sides to "windows 2003" and returns true. AppliesTo("Windows 2008 R2") normalizes to "windows 2008 r2". The second entry becomes "windows 2008 *", its prefix is "windows 2008", and the candidate starts with it, so the answer is true. AppliesTo("Windows 2000") matches neither entry and returns false.

An empty ApplyOS list needs a deliberate decision. One reading is "no restriction, applies everywhere". The other is "claims nothing, applies nowhere". For an update manager, installing a package on a system it never claimed is worse than leaving it out. So I take the conservative reading: an empty list matches nothing. A package that really targets everything can say so with a lone "*" entry. That normalizes to "*", gives an empty prefix, and every non-empty candidate starts with the empty string. So the permissive case is still expressible, but only when asked for explicitly.

Several other edge cases follow from the same code. A null or all-whitespace candidate normalizes to an empty string, and AppliesTo returns false before looking at the list. Comparing an empty name against a lone "*" entry would otherwise say yes, and a blank name should never count as a match. A null entry inside ApplyOS, or one that is only blanks, normalizes to empty and is skipped rather than throwing. Since the setter accepts any list, ApplyOS can be set to null. AppliesTo checks the field for null and returns false, so it does not fail with a NullReferenceException. I am not changing the setter or the getter. The parser assigns the list it builds, and other code may rely on getting back exactly the list it set, so normalizing on assignment would change what the property returns.

GetApplicableOS keeps the candidates in the order given and returns the original strings, not the normalized keys. A caller can then use the result directly in messages or lookups. It drops repeats judged after normalization, so "Windows 2003" followed by "windows 2003 " yields only the first. A null sequence gives an empty list rather than an exception, the same way a null name gives false. For duplicate tracking I use a plain List<string> and Contains. Candidate sets are small, and this keeps the code in the same simple collection style the class already uses.

I deliberately keep the new methods on the private applyOS field and off every other property. The class header explains that OrderedInfoList and Arch load lazily through UpdateManagement and depend on ID, FolderPath and MachineType being set first. An applicability check is likely to run early, while a caller is filtering packages. If it touched either of those properties, it would start lookups at a point where the keys may not be set yet. Reading only the field means the check has no side effects, and the header comment will say so. That comment is the first thing a maintainer reads about the loading order.

I considered folding architecture into the check, with something like AppliesTo(osName, arch). The trouble is that Arch is exactly the lazy property I want to avoid. I also know nothing about UpdateArch beyond its None value, not even whether it is a flags enum. Matching on it would mean guessing. The operating system check stands on its own, and callers that also care about architecture can still compare Arch as they already do.

I also considered regular expressions for the patterns. They would make ApplyOS entries fragile, because a dot or parenthesis in a release name would suddenly carry meaning. A trailing star is the only special form, which keeps ordinary names literal. The normalization is written out with a StringBuilder, which needs System.Text among the usings. Char.IsWhiteSpace covers tabs and other blanks as well as plain spaces.

Nothing existing changes behaviour. The constructor, every property, the lazy loading in OrderedInfoList and Arch, and the field defaults all stay as they are. Creating a package and setting RebootRequired, Size, BuildNumber, Category, the install and uninstall commands and ApplyOS works exactly as today. So do reads of Category, OrderedInfoList and Arch on packages built that way. The change only adds members, a using directive and a comment on ApplyOS, and extends the header comment.

Tests should pin down several cases. Case and blank differences match. An exact mismatch does not. A prefix entry matches longer names and rejects names that only share part of a word before the star. An empty list and a null list both return false. A lone "*" matches any non-empty name but not a blank one. Null and blank entries are ignored. GetApplicableOS preserves input order, returns the original spellings and suppresses normalized duplicates. A further test should build a package with no ID or FolderPath set, call AppliesTo, and confirm that nothing goes through UpdateManagement.

@@ -4,10 +4,13 @@
  * read. The ordered-info list is fetched through UpdateManagement by ID and FolderPath, and the
  * architecture is derived from MachineType and that list, so ID, FolderPath and MachineType should
  * be set before either is read. The Update constructor reads both when it copies an individual
- * package, and that is where the loading usually happens.
+ * package, and that is where the loading usually happens. The applicability checks at the end of
+ * the class answer whether the package applies to a given operating system name; they read only
+ * the ApplyOS list and never trigger either lazy load.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IBM.SysMgmt.SC.SysUpdates.UpdateManager
 {
@@ -29,6 +32,8 @@
         private string unInstallCMD = "";
         private string unnattendedInstallCMD = "";
         private List<string> applyOS;
+        // An ApplyOS entry ending in this character matches every name starting with the rest.
+        private const char osWildcard = '*';
        
         #endregion
 
@@ -138,11 +143,118 @@
             get { return unnattendedInstallCMD; }
             set { unnattendedInstallCMD = value; }
         }
+        /// <summary>
+        /// The operating system names the package targets, kept exactly as assigned. Use AppliesTo
+        /// or GetApplicableOS to test a name against them instead of searching the list directly.
+        /// </summary>
         public List<string> ApplyOS
         {
             get { return applyOS; }
             set { applyOS = value; }
         }
         #endregion
+
+        #region applicability
+
+        /// <summary>
+        /// Reports whether the package lists the given operating system in ApplyOS. Names are
+        /// compared without regard to case, surrounding blanks or repeated inner blanks, and an
+        /// ApplyOS entry ending in '*' matches every name that starts with the text before it.
+        /// A package with no ApplyOS entries claims no operating system and matches nothing; a
+        /// lone '*' entry matches every non-blank name. Only ApplyOS is read.
+        /// </summary>
+        public bool AppliesTo(string osName)
+        {
+            string wanted = NormalizeOSName(osName);
+            if (wanted.Length == 0 || applyOS == null)
+            {
+                return false;
+            }
+            foreach (string entry in applyOS)
+            {
+                if (MatchesOSEntry(entry, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names from osNames that the package applies to, as given and in the given
+        /// order. Names that are equal after normalization are returned only once.
+        /// </summary>
+        public List<string> GetApplicableOS(IEnumerable<string> osNames)
+        {
+            List<string> result = new List<string>();
+            if (osNames == null)
+            {
+                return result;
+            }
+            List<string> seen = new List<string>();
+            foreach (string osName in osNames)
+            {
+                string key = NormalizeOSName(osName);
+                if (seen.Contains(key))
+                {
+                    continue;
+                }
+                seen.Add(key);
+                if (AppliesTo(osName))
+                {
+                    result.Add(osName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports whether the package applies to at least one of the given names.
+        /// </summary>
+        public bool AppliesToAny(IEnumerable<string> osNames)
+        {
+            return GetApplicableOS(osNames).Count > 0;
+        }
+
+        private static bool MatchesOSEntry(string entry, string wanted)
+        {
+            string pattern = NormalizeOSName(entry);
+            if (pattern.Length == 0)
+            {
+                return false;
+            }
+            if (pattern[pattern.Length - 1] == osWildcard)
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1).TrimEnd();
+                return wanted.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return string.Equals(pattern, wanted, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeOSName(string osName)
+        {
+            if (osName == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(osName.Length);
+            bool pendingSpace = false;
+            foreach (char c in osName.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
